The plan's controllers, machines and shapes can only be appended to. Shapes can also be cleared all at once, but controllers and machines cannot. When the settings control is given a whole new list, the old entries stay on the plan next to the new ones, or they have to be removed one by one.

Each of the three collections should be able to take a complete new list. Entries that stay should be kept in place, not removed and added again. Only the ones that leave or arrive should change. Controllers and machines should also be clearable like shapes.

Today the class exposes three observable collections, Controllers, DeviceWorkings and Shapes, and a small set of mutators for each: add one, remove one, and add a range through the private AddRange helper, which loops and calls Add per item. Shapes alone has a reset, ResetShapeGraph, which clears the collection. Nothing can clear the controllers or the machines, and nothing can turn a collection into a given list. The only bulk operation is appending.

The settings control calls AddRangeDeviceController, AddRangeDeviceWorking and AddRangeShapeGraph with newCollection.ToArray(). That is, it hands over a whole new list when one of its collection properties is replaced. Appending that list to whatever is already in the Worker is only right when the Worker starts out empty. On a second assignment the old controllers and machines stay, and the plan ends up with both generations. For shapes a caller could clear first and then add, but that removes and re-adds every shape that is in both lists. For machines the same trick is not even available, because there is no reset.

Clear-then-add is also the wrong shape for machines. The doc comment on DeviceWorkings says the first DeviceWorkingSim, or else the first machine, is the selected one. The plan's work code probably holds per-machine state and follows the collection's notifications. Removing and re-adding a machine that is in both the old and the new list is therefore not neutral: anything keyed on that Remove notification would drop the machine's state. So I want a replace operation that touches only what actually differs.

I add a private Replace helper next to AddRange and expose it once per collection, plus a reset for controllers and machines that mirrors ResetShapeGraph. The helper copies the incoming items into a List first. This way a lazy sequence is enumerated once, and passing the collection itself, or something built from it, cannot trip over its own changes.

The helper works in three passes:
- It walks the collection from the end and removes every item the target does not contain. Removal runs backwards so the indices of the items still to be checked do not shift.
- It makes each position i equal to target[i]. It searches the collection from i onward with EqualityComparer<T>.Default, the same equality that List.Contains used in the first pass. If the item sits at i, it does nothing. If it sits further down, it moves it up with ObservableCollection.Move. If it is not there at all, it inserts it at i.
- Anything left past target.Count is a surplus duplicate of an item the target holds fewer times, and it is removed from the end.

After these passes the collection equals the target element by element, in the target's order. That order matters for shapes, whose comment says the collection keeps the order the shape list shows.

I considered a collection subclass that suppresses the per-item notifications and raises a single Reset. That would change what every listener receives: handlers that hook items on Add would silently miss them. It would also do nothing about the stale entries. Removing items one by one from the caller's side does not fit either. The settings control iterates Worker.Controllers directly, so it cannot remove from that collection inside the same loop. Keeping the work inside the Worker avoids that trap.

Take the collection [A, B, C] and the target [C, A, D]. The first pass removes B, leaving [A, C]. At position 0 the search finds C at 1 and moves it to 0, giving [C, A]. A is already at 1. D is missing, so it is inserted at 2. The listeners see one Remove, one Move and one Add, and the result is [C, A, D]. Today the only bulk call available would produce [A, B, C, C, A, D]. A second case: the collection [A, A, B] and the target [A] end as [A]. B goes in the first pass, the first A matches position 0, and the trailing A is trimmed as a surplus duplicate. With the target [A, A] and the collection [A], the second A is inserted, so duplicates survive the same way AddRange would keep them.

An empty target makes the first pass remove everything. The loop and the trim then do nothing, so replacing with an empty list behaves like a reset, one Remove per item. An unchanged target raises no notifications at all, which is the point of keeping entries in place. Null items are fine because both List.Contains and the default comparer handle null.

The existing methods keep their names, signatures and behaviour, so every current call still compiles and does what it does now. Only the new methods change the collections differently. I update the property comments on DeviceWorkings and Shapes to say that replacing keeps the entries that stay, and I give each new replace method a short summary.

A test should pin down several things:
- Replacing [A, B, C] with [C, A, D] yields exactly that order and raises Remove, Move and Add once each.
- Replacing with an identical list raises nothing.
- The duplicate cases above trim or insert as described.
- The two new resets leave their collections empty.
- Replacing with a sequence built from the collection itself does not throw.

@@ -20,12 +20,14 @@
 
         /// <summary>
         /// The machines on the plan; the first DeviceWorkingSim, or without one the first machine,
-        /// is the selected one.
+        /// is the selected one. Replacing the machines keeps those that stay, so only the machines
+        /// that leave or arrive are removed or added.
         /// </summary>
         public ObservableCollection<DeviceWorking> DeviceWorkings { get; } = new ObservableCollection<DeviceWorking>();
 
         /// <summary>
-        /// The shapes on the plan, in the order the shape list shows them.
+        /// The shapes on the plan, in the order the shape list shows them. Replacing the shapes
+        /// takes the new order and keeps the shapes that stay rather than adding them again.
         /// </summary>
         public ObservableCollection<ShapeGraph> Shapes { get; } = new ObservableCollection<ShapeGraph>();
 
@@ -72,20 +74,76 @@
         public void AddDeviceController(DeviceController controller) => Controllers.Add(controller);
         public void RemoveDeviceController(DeviceController controller) => Controllers.Remove(controller);
         public void AddRangeDeviceController(IEnumerable<DeviceController> controllers) => AddRange(Controllers, controllers);
+        public void ResetDeviceController() => Controllers.Clear();
+
+        /// <summary>
+        /// Makes Controllers hold exactly the given controllers, in their order, keeping the ones
+        /// already there rather than removing and adding them again.
+        /// </summary>
+        public void ReplaceDeviceController(IEnumerable<DeviceController> controllers) => Replace(Controllers, controllers);
 
         public void AddDeviceWorking(DeviceWorking deviceWorking) => DeviceWorkings.Add(deviceWorking);
         public void RemoveDeviceWorking(DeviceWorking deviceWorking) => DeviceWorkings.Remove(deviceWorking);
         public void AddRangeDeviceWorking(IEnumerable<DeviceWorking> deviceWorkings) => AddRange(DeviceWorkings, deviceWorkings);
+        public void ResetDeviceWorking() => DeviceWorkings.Clear();
+
+        /// <summary>
+        /// Makes DeviceWorkings hold exactly the given machines, in their order, keeping the ones
+        /// already there rather than removing and adding them again.
+        /// </summary>
+        public void ReplaceDeviceWorking(IEnumerable<DeviceWorking> deviceWorkings) => Replace(DeviceWorkings, deviceWorkings);
 
         public void AddShapeGraph(ShapeGraph shape) => Shapes.Add(shape);
         public void RemoveShapeGraph(ShapeGraph shape) => Shapes.Remove(shape);
         public void AddRangeShapeGraph(IEnumerable<ShapeGraph> shapes) => AddRange(Shapes, shapes);
         public void ResetShapeGraph() => Shapes.Clear();
 
+        /// <summary>
+        /// Makes Shapes hold exactly the given shapes, in their order, keeping the ones already there.
+        /// </summary>
+        public void ReplaceShapeGraph(IEnumerable<ShapeGraph> shapes) => Replace(Shapes, shapes);
+
         private static void AddRange<T>(ObservableCollection<T> collection, IEnumerable<T> items)
         {
             foreach (var item in items)
                 collection.Add(item);
         }
+
+        /// <summary>
+        /// Turns collection into items, element by element, with as few removes, moves and inserts
+        /// as a single pass finds: items that stay are never removed and added again.
+        /// </summary>
+        private static void Replace<T>(ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            var target = new List<T>(items);
+            var comparer = EqualityComparer<T>.Default;
+
+            for (int i = collection.Count - 1; i >= 0; i--)
+                if (!target.Contains(collection[i]))
+                    collection.RemoveAt(i);
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                int found = -1;
+                for (int j = i; j < collection.Count; j++)
+                {
+                    if (comparer.Equals(collection[j], target[i]))
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found == i)
+                    continue;
+                if (found > i)
+                    collection.Move(found, i);
+                else
+                    collection.Insert(i, target[i]);
+            }
+
+            while (collection.Count > target.Count)
+                collection.RemoveAt(collection.Count - 1);
+        }
     }
 }
